Keyword rankings can only be sorted by their ranking ID today: the sort settings shared by every instance offer a single key, so a list of a domain's keywords cannot be put in order by position, phrase, search volume, creation time or any other value the object already holds. Anyone wanting "best position first" or "highest volume first" has to sort by hand. Every stored value should be usable as a sort key, in either direction, with a stable, predictable order when two rankings share a value. The default ID-ascending order must stay as it is.

The class sorts through IComparable, steered by two static fields, `_sortOrder` and `_sortDirection`, exposed as `SortOrder` and `SortDirection`. `CompareTo` switches on `_sortOrder`, but the `SortMethod` enum has exactly one member, `RankedKeyWordID`, and the switch has only that case with `default` falling into it. So whatever a caller does, the result is `rankedKeyWordID.CompareTo(other.rankedKeyWordID)`, negated when the direction is `Desc`. The switch exists as scaffolding for more keys, but nothing was ever put in it.

That is a real gap for this object specifically. A ranked keyword is mostly interesting for its `keywordPosition` and `searchVolume`, and a listing of a domain's keywords is naturally shown by phrase, by position, or by the date it was recorded. The ID, which is all the sort supports, is the one value a user cares least about. The header comment even describes the arrangement as "keyed only on the ranking ID", which reads like a limitation rather than a design.

The fix the code itself points to is to fill in the enum and the switch: one `SortMethod` member per stored value, one case per member. I considered an alternative, such as handing out separate IComparer classes per field, but that would bypass the existing static `SortOrder`/`SortDirection` mechanism that callers already use, and it would leave this class inconsistent with the pattern the header says it shares with DomainDetails. Extending the existing switch keeps every current caller working and means anything that already calls a plain `Sort()` on a list of these gets the new keys simply by setting `SortOrder`.

Ordering of the enum members matters. `_sortOrder` is a static field never explicitly initialised, so it starts at the enum's zero value. Keeping `RankedKeyWordID` as the first member keeps it at zero, so the documented default of ID ascending stays exactly as it is. The new members are appended after it: `URL`, `KeywordPhrase`, `KeywordPosition`, `WhenCreated`, `DomainID`, `KeyWordProvidedBy`, `SearchVolume`, `KeynetOverDays`, matching the field order. The sort settings are static, so they are not part of a serialized instance, and nothing about the serialized shape of the object changes.

For the numeric, date and boolean fields, each case uses the value's own `CompareTo`, as the ID case does. `DateTime.CompareTo` orders by ticks, so a default-constructed instance with `DateTime.MinValue` sorts before any real creation time. `bool.CompareTo` puts `false` before `true`, so ascending on `KeynetOverDays` lists unflagged rankings first.

The three string fields need more thought. The parameterless constructor leaves `url`, `keywordPhrase` and `keyWordProvidedBy` null, so calling `CompareTo` on the instance's string would throw. I will route all three through one small private static helper that uses the static `string.Compare(string, string, StringComparison)`, which accepts nulls and places null before every string, including the empty string. I choose `OrdinalIgnoreCase`: keyword phrases and URLs are user data where "Buy shoes" and "buy shoes" should sit together, and an ordinal comparison does not shift with the current thread culture, so the same list sorts the same way on every machine. The helper sits next to `CompareTo` in the interface region because it exists only to serve it.

Ties are the next issue. With the ID as the only key, two distinct rows never compare equal, because the IDs are distinct. Once position or volume becomes a key, many rows will tie, and `List.Sort` is not stable, so tied rows would come out in an arbitrary order that can change between calls. To keep the result deterministic I fall back to the ranking ID whenever the chosen key compares equal and the key is not already the ID. The fallback happens before the direction is applied, so `Desc` reverses the whole order, tie-break included, rather than mixing a descending key with ascending ties. That keeps descending exactly the mirror of ascending.

The `default:` label stays above the ID case, and the comment describing it stays true: an out-of-range value cast into `SortMethod` still sorts by ID. In that odd case the tie-break condition is also true, so the ID is compared a second time after an equal result; that is redundant but harmless, and cheaper than special-casing it.

A worked example. Take ranking A with ID 5, phrase "seo tools", position 3, and ranking B with ID 9, phrase "Buy shoes", position 1. Today, whatever the settings, A compared to B gives 5.CompareTo(9), which is negative, so A comes first under `Asc`, and B first under `Desc`. With the new lines and `SortOrder` set to `KeywordPosition` under `Asc`, A against B gives 3.CompareTo(1), positive, so B comes first. With `KeywordPhrase` under `Asc`, the ordinal ignore-case comparison of "seo tools" with "Buy shoes" is positive because b precedes s, so B again comes first. With `RankedKeyWordID`, nothing changes: A first under `Asc`.

A tie example: rankings with IDs 5 and 7 that both sit at position 3. Under `KeywordPosition` the key compares to zero, the fallback compares 5 with 7 and gives a negative result, so ID 5 comes first under `Asc`; under `Desc` the result is negated and ID 7 comes first. Previously this pair could not be sorted by position at all.

Comments have to follow the code. The file header's "keyed only on the ranking ID" becomes false and needs rewording. The `CompareTo` summary, which says it "compares ranking IDs", needs to describe the chosen key, the string and null rules, and the ID tie-break, while its 5-and-9 example remains valid for the default key. I also put a short summary on the enum explaining why `RankedKeyWordID` must stay first, so nobody reorders it and silently changes the default, and one on the `SortOrder` property, since it is what callers set and the tie-break is the behaviour they most need to know about.

Nothing about the exceptions changes: a null argument or a non-RankedKeywords still reaches the `else` and throws `ArgumentException` with the same message. The constructors and properties are untouched, and the existing enum member name and value are unchanged, so code that sets `SortOrder = SortMethod.RankedKeyWordID` compiles and behaves as before.

Tests should pin down: the default order is still ID ascending with no settings touched; each new key orders a small list correctly in both directions; null strings sort ahead of empty and non-empty strings without throwing; phrases differing only in case compare equal on the key and then fall back to ID; ties on position resolve by ID ascending under `Asc` and by ID descending under `Desc`; and `false` precedes `true` for `KeynetOverDays`. Because the settings are static, each test should set both `SortOrder` and `SortDirection` explicitly and restore them afterwards, or tests will bleed into each other.

@@ -1,7 +1,7 @@
 /*
  * Holds one keyword ranking for a domain: the phrase, its position, URL, creation time, source,
  * search volume and a flag. Like DomainDetails, it sorts through IComparable using static settings
- * shared by all instances, keyed only on the ranking ID.
+ * shared by all instances, keyed on any one of its stored values, with the ranking ID breaking ties.
  */
 using System;
 
@@ -11,7 +11,22 @@
     public class RankedKeywords : IComparable
     {
         #region Sort
-        public enum SortMethod { RankedKeyWordID }
+        /// <summary>
+        /// The value CompareTo orders by. RankedKeyWordID must stay first so that it keeps the
+        /// zero value and remains the default when SortOrder has never been set.
+        /// </summary>
+        public enum SortMethod
+        {
+            RankedKeyWordID,
+            URL,
+            KeywordPhrase,
+            KeywordPosition,
+            WhenCreated,
+            DomainID,
+            KeyWordProvidedBy,
+            SearchVolume,
+            KeynetOverDays
+        }
         public enum SortDirectionType { Asc, Desc }
         /// <summary>
         /// These are shared by all instances, and the default order is RankedKeyWordID ascending.
@@ -20,6 +35,10 @@
         static SortMethod _sortOrder;
         static SortDirectionType _sortDirection;
 
+        /// <summary>
+        /// The key every instance sorts by. When two rankings are equal on this key, and it is
+        /// not RankedKeyWordID, the ranking ID decides their order.
+        /// </summary>
         public static SortMethod SortOrder
         {
             get
@@ -45,10 +64,13 @@
         #endregion
         #region Interface Implemenatation
         /// <summary>
-        /// Compares ranking IDs with int.CompareTo and negates the result for descending order. For
-        /// example, IDs 5 and 9 give a negative result under Asc and a positive one under Desc, so
-        /// with Desc 9 sorts first. A null argument or one that is not a RankedKeywords throws
-        /// ArgumentException.
+        /// Compares the value chosen by SortOrder and negates the result for descending order.
+        /// Numbers, dates and the flag use their own CompareTo, so false sorts before true. Text
+        /// compares by ordinal value ignoring case, with null before any string. When the chosen
+        /// value is equal, the ranking IDs decide, before the direction is applied, so Desc is
+        /// the exact reverse of Asc. For example, under the default key IDs 5 and 9 give a
+        /// negative result under Asc and a positive one under Desc, so with Desc 9 sorts first.
+        /// A null argument or one that is not a RankedKeywords throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -65,7 +87,36 @@
                     case SortMethod.RankedKeyWordID:
                         result = rankedKeyWordID.CompareTo(objRankedKeywords.rankedKeyWordID);
                         break;
+                    case SortMethod.URL:
+                        result = CompareText(url, objRankedKeywords.url);
+                        break;
+                    case SortMethod.KeywordPhrase:
+                        result = CompareText(keywordPhrase, objRankedKeywords.keywordPhrase);
+                        break;
+                    case SortMethod.KeywordPosition:
+                        result = keywordPosition.CompareTo(objRankedKeywords.keywordPosition);
+                        break;
+                    case SortMethod.WhenCreated:
+                        result = whenCreated.CompareTo(objRankedKeywords.whenCreated);
+                        break;
+                    case SortMethod.DomainID:
+                        result = domainID.CompareTo(objRankedKeywords.domainID);
+                        break;
+                    case SortMethod.KeyWordProvidedBy:
+                        result = CompareText(keyWordProvidedBy, objRankedKeywords.keyWordProvidedBy);
+                        break;
+                    case SortMethod.SearchVolume:
+                        result = searchVolume.CompareTo(objRankedKeywords.searchVolume);
+                        break;
+                    case SortMethod.KeynetOverDays:
+                        result = keynetOverDays.CompareTo(objRankedKeywords.keynetOverDays);
+                        break;
                 }
+
+                // Rankings that tie on the chosen key fall back to ID order, so a sort gives the
+                // same result every time.
+                if (result == 0 && _sortOrder != SortMethod.RankedKeyWordID)
+                    result = rankedKeyWordID.CompareTo(objRankedKeywords.rankedKeyWordID);
 
                 if (_sortDirection == SortDirectionType.Desc)
                     result = -result;
@@ -74,6 +125,14 @@
             }
             else
                 throw new ArgumentException("Object is not a RankedKeywords.");
+        }
+        /// <summary>
+        /// Orders text by ordinal value ignoring case, with null before any string, including
+        /// the empty one.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Private Vairables
